A contact in the list can only be opened, or have its context menu requested, with the mouse. Someone who works from the keyboard can reach a contact but cannot act on it, which shuts out keyboard and assistive-technology users. Pressing Enter on a selected contact should do what a double click does, and the Menu key or Shift+F10 should do what a right click does. Existing subscribers should get these through the events they already listen to, with the contact's list item as sender. Holding a key must not repeat the action, and mouse behaviour must stay as it is.

The control offers two prompts to the view model, `OnRightButtonClick` and `OnDoubleClick`, and each is raised from a handler that takes `MouseButtonEventArgs`. `OnItemRightButtonUpHandler` forwards its sender with `EventArgs.Empty`, and `MouseDoubleClickHandler` forwards its sender and the mouse arguments untouched. Nothing in those paths responds to a key, so a contact that has the keyboard focus can be selected but not acted upon. The need is for a second way into the same two prompts.

I want the existing events to carry the keyboard actions rather than adding parallel ones. The session panel already holds a list of this type as `_Participants`, and whatever listens there would need extra wiring for a new event, with the risk that the mouse and keyboard paths drift apart. The price is that `OnDoubleClick` is a `MouseButtonEventHandler`, so Enter has to supply mouse arguments. I build them with the primary mouse device, the key's timestamp and `MouseButton.Left`, and set `RoutedEvent` to `MouseDoubleClickEvent` and `Source` to the item. The routed event matters: WPF throws if a subscriber sets `Handled` on arguments that have none.

To decide which contact is meant, I take `e.OriginalSource` as a `ListViewItem` and require `IsSelected`. For a key event the original source is the element with the focus, so this also leaves alone a text box or button inside a row that wants Enter for itself. Reading `SelectedItem` instead would be ambiguous with several rows selected and would ignore where the focus is. If the focus has been moved with Ctrl and the arrows onto an unselected row, nothing happens, which is safer than acting on a contact the user has not chosen.

The two menu gestures arrive differently. WPF conventionally opens a context menu when the Menu key, `Key.Apps`, is released, so I treat that one in `OnKeyUp`. Shift+F10 comes as a key press with `Key.System` and `SystemKey` equal to `Key.F10`, so it belongs in `OnKeyDown`. Both go through one small helper, so the selection check and the raising of the event are written once for the menu.

Take a selected row and a press of Enter. Under the present lines neither event is raised, since only mouse handlers raise them. Under the new ones `OnDoubleClick` fires once, with the `ListViewItem` as sender and `ChangedButton` equal to `Left`. If the key stays down, the following events have `IsRepeat` true and return early, so a held Enter cannot open the same contact again and again. Releasing the Menu key on that row raises `OnRightButtonClick` with the item and `EventArgs.Empty`, where today it raises nothing.

I call the base methods first and step aside if they have handled the key, so the list's own navigation keeps priority. The key is marked handled only when there is a subscriber to notify; otherwise it travels on, and a default button elsewhere in the window can still react to Enter. Enter with Ctrl or Shift is left alone, because only the plain key stands for a double click.

One assumption needs checking. The mouse handlers forward whatever sender the markup attaches them to, which is probably the `ListViewItem`, and subscribers probably read the contact from it. If the markup attaches them to an inner element instead, the subscribers' casts need a look. It is also worth confirming that the item style leaves rows focusable. The summaries of both events should mention the keys, as they speak only of mouse clicks.

A test should pin down that Enter on a selected row raises `OnDoubleClick` exactly once with that row as sender, that a repeated press raises nothing more, and that an unselected row raises nothing. It should also cover the Menu key and Shift+F10 each raising `OnRightButtonClick`, the key staying unhandled when nobody subscribes, and both mouse handlers still forwarding their sender unchanged.

@@ -20,11 +20,13 @@
 
         /// <summary>
         /// Prompt to the View Model to show the contact right button click context menu.
+        /// Also raised, with the list item as sender, by the Menu key or Shift+F10 on a selected contact.
         /// </summary>
         public event EventHandler OnRightButtonClick;
 
         /// <summary>
         /// Prompt to the View Model when a double click happens on the contact item.
+        /// Also raised, with the list item as sender, by the Enter key on a selected contact.
         /// </summary>
         public event MouseButtonEventHandler OnDoubleClick;
 
@@ -54,6 +56,29 @@
         }
 
         /// <summary>
+        /// Treats the release of the Menu key on a selected contact as a right button click.
+        /// </summary>
+        /// <param name="e">The event parameters.</param>
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Apps) {
+                this.RaiseRightButtonClickFromKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the OnRightButtonClick event for the selected contact that has the keyboard focus.
+        /// </summary>
+        /// <param name="e">The event parameters.</param>
+        private void RaiseRightButtonClickFromKey(KeyEventArgs e) {
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            if (!e.Handled && item != null && item.IsSelected && this.OnRightButtonClick != null) {
+                e.Handled = true;
+                this.OnRightButtonClick(item, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Treats the item double click press in the ContactItems and call the OnDoubleClick event.
         /// </summary>
         /// <param name="sender">The object sender</param>
@@ -63,5 +88,27 @@
                 this.OnDoubleClick(sender, e);
             }
         }
+
+        /// <summary>
+        /// Treats Enter on a selected contact as a double click and Shift+F10 as a right button click.
+        /// </summary>
+        /// <param name="e">The event parameters.</param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            if (e.Handled || e.IsRepeat || item == null || !item.IsSelected) {
+                return;
+            }
+
+            if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift) {
+                this.RaiseRightButtonClickFromKey(e);
+            } else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && this.OnDoubleClick != null) {
+                MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left);
+                args.RoutedEvent = MouseDoubleClickEvent;
+                args.Source = item;
+                e.Handled = true;
+                this.OnDoubleClick(item, args);
+            }
+        }
     }
 }
